The recurring deployment freeze telemetry leaves freezes unaccounted for. Freezes with no recurring schedule are loaded and then dropped, so a reader cannot tell how large a share the recurring ones make up. A recurring freeze whose schedule type is not daily, weekly, monthly or annual raises the total but shows up in no per-type figure, and nothing signals the gap. Please have the collector report both groups under the base key with a dot suffix, so the figures add up to all freezes. The existing keys and their values must stay as they are.

Collect loads every freeze from all space partitions into a list and builds a dictionary with five entries. The base key holds the number of freezes whose RecurringSchedule is not null, and four suffixed keys hold the number whose schedule type equals Daily, Weekly, Monthly or Annually. Each of those figures is right on its own terms. What is missing is the relation between them and the list they come from.

There are two holes. A freeze with a null schedule fails all five filters, so the only trace of it is that it is absent, even though it has already been fetched. And the base filter asks only whether a schedule exists, while the other four each ask for one named type. A schedule of any other type therefore counts in the total and nowhere else. Someone reading the telemetry sees a breakdown that falls short of its total and has no means of knowing whether that is a new type or a counting mistake.

Take seven freezes: three without a schedule, two daily, one weekly, and one recurring with a type outside the four. Today the result is 4 for the base key, 2 for daily, 1 for weekly, and 0 for monthly and annually. The breakdown sums to 3 against a total of 4, and nothing says that seven freezes exist. With the new entries those five values are identical, the ".other" key holds 1 and the ".nonrecurring" key holds 3. Now 2 + 1 + 0 + 0 + 1 gives 4, and 4 + 3 gives 7.

I want the remainder to be a subtraction: the number of recurring schedules minus the four named counts. The alternative is a fifth filter that lists the four types again and negates them. That would put the same list in two places, and the two could drift apart when somebody adds a key for a new type. With subtraction, the sum holds by construction as long as each newly named count is also taken off the remainder. It cannot go negative either, because a schedule has one type and so matches at most one of the four counts.

To subtract cleanly I pull the non-null schedules out of the list first and count over those. That changes what the helper is for. IsScheduleType takes one schedule and guards against null on every call; once the nulls are gone, a helper that counts the schedules of a given type says more directly what Collect needs. It is private and static, so replacing it affects nothing outside the class. I keep the equality comparison on Type just as it is and avoid a switch or a grouping, so the meaning of a match does not shift.

I considered emitting a percentage instead of the non-recurring count. A ratio needs a rule for an installation with no freezes at all, and ratios from several installations cannot be added together, while plain counts can. With no freezes, every entry including the two new ones is simply 0. The non-recurring figure also has to come from the same materialized list as the others, since a separate query could run after a freeze was created or removed and spoil the sum.

A caller will notice exactly one thing: the dictionary has seven entries where it had five. The old keys keep their names, their order and their integer values, and the new ones follow at the end. Whatever receives the telemetry probably accepts extra keys, but that still has to be checked, as does any existing test that compares the whole dictionary. If the schedule type has only the four values today, the other count will stay at 0 until a fifth appears, which is the moment it earns its place.

Tests should pin down the mixed case above, minus the unusual type if none can be constructed, and assert the two sums as well as the single values. An empty store should give seven zeros, and a store holding only freezes without a schedule should give a base count of 0 with all of them under the non-recurring key. The comments that speak of five filters and five counts have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
- * Counts recurring deployment freezes across all space partitions, both in total and split by
- * schedule type. Every freeze is loaded into memory once. Five filters then run over that list:
- * one for any recurring schedule, and one each for the daily, weekly, monthly and annual types.
- * The results are returned as one dictionary whose per-type keys are the base key with a dot
- * suffix.
+ * Counts deployment freezes across all space partitions: the recurring ones in total and split by
+ * schedule type, and the ones without a recurring schedule. Every freeze is loaded into memory
+ * once. Schedules that are not daily, weekly, monthly or annual are counted as "other", so the
+ * per-type counts add up to the recurring total, and that total plus the non-recurring count is
+ * the number of all freezes. The results are returned as one dictionary whose keys are the base
+ * key, alone or with a dot suffix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,31 +39,44 @@
         public string WeeklyScheduleTelemetryKey => TelemetryKey + ".weekly";
         public string MonthlyScheduleTelemetryKey => TelemetryKey + ".monthly";
         public string AnnuallyScheduleTelemetryKey => TelemetryKey + ".annually";
+        public string OtherScheduleTelemetryKey => TelemetryKey + ".other";
+        public string NonRecurringTelemetryKey => TelemetryKey + ".nonrecurring";
 
         public async Task<Dictionary<string, object>> Collect(CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
-            // The query is materialized with ToList, so the five counts below enumerate the same
-            // snapshot instead of querying the store five times.
+            // The query is materialized with ToList, so all counts below come from the same
+            // snapshot and add up, and the store is queried only once.
             var allFreezes = deploymentFreezesDocumentStore.ForAllSpacePartitions().Query().ToList();
+            var schedules = allFreezes.Select(f => f.RecurringSchedule).Where(s => s != null).ToList();
             
+            var daily = CountOfType(schedules, RecurringScheduleType.Daily);
+            var weekly = CountOfType(schedules, RecurringScheduleType.Weekly);
+            var monthly = CountOfType(schedules, RecurringScheduleType.Monthly);
+            var annually = CountOfType(schedules, RecurringScheduleType.Annually);
+            // The remainder, so a schedule type without a key of its own still shows up. A count
+            // added for a new type has to be subtracted here as well.
+            var other = schedules.Count - daily - weekly - monthly - annually;
+
             return new Dictionary<string, object>
             {
-                { TelemetryKey, allFreezes.Where((d) => d.RecurringSchedule != null).Count() },
-                { DailyScheduleTelemetryKey, allFreezes.Where(f => IsScheduleType(f.RecurringSchedule, RecurringScheduleType.Daily)).Count() },
-                { WeeklyScheduleTelemetryKey, allFreezes.Where(f => IsScheduleType(f.RecurringSchedule, RecurringScheduleType.Weekly)).Count() },
-                { MonthlyScheduleTelemetryKey, allFreezes.Where(f => IsScheduleType(f.RecurringSchedule, RecurringScheduleType.Monthly)).Count() },
-                { AnnuallyScheduleTelemetryKey, allFreezes.Where(f => IsScheduleType(f.RecurringSchedule, RecurringScheduleType.Annually)).Count() },
+                { TelemetryKey, schedules.Count },
+                { DailyScheduleTelemetryKey, daily },
+                { WeeklyScheduleTelemetryKey, weekly },
+                { MonthlyScheduleTelemetryKey, monthly },
+                { AnnuallyScheduleTelemetryKey, annually },
+                { OtherScheduleTelemetryKey, other },
+                { NonRecurringTelemetryKey, allFreezes.Where(f => f.RecurringSchedule == null).Count() },
             };
         }
 
         /// <summary>
-        /// Null-aware check: a freeze with no schedule returns false instead of throwing on the
-        /// Type access.
+        /// Counts the schedules of one type. Expects only schedules that are set: freezes without
+        /// one are left out before this is called.
         /// </summary>
-        static bool IsScheduleType(RecurringSchedule recurringSchedule, RecurringScheduleType type)
+        static int CountOfType(IEnumerable<RecurringSchedule> schedules, RecurringScheduleType type)
         {
-            return recurringSchedule != null && recurringSchedule.Type == type;
+            return schedules.Where(s => s.Type == type).Count();
         }
     }
 }
